The two windows opened from the sound menu, the capture device setup and the one that sets keys from sound files, forget where they were put. Each time one is closed and opened again it comes up at its starting place and size, so a user who moved it clear of the viewport has to move it again. Choosing the menu item while the sound files window is minimized does not bring it back either. For as long as the program runs, both windows should reopen where they were left, always fully reachable on screen, and a minimized one should be restored.

Both sound menu items build their window from scratch. The capture device setup is created in a using block and shown with ShowDialog, so every opening is a new form. The sound files window is kept in fileSoundRecordingSettingForm, but a new one is made when that field is null or the form is disposed, and a modeless form is normally disposed when the user closes it. Nothing carries the old position over, so the form's own start settings apply each time.

The minimized case has a different cause. When the window still exists, the code goes straight to Show and BringToFront. Neither changes WindowState: Show acts on visibility, and BringToFront only on the order of windows. A minimized form therefore stays minimized, and the menu item seems to do nothing.

One way out would be to keep the forms alive and hide them instead of closing them. For the dialog that means giving up the using block, and for the other it means intercepting its close. Either would also keep whatever the forms hold, such as settings read on construction, and I would have to check what they do with the null argument and their own state. Remembering only a rectangle per window is smaller and leaves the life of both forms as it is.

So I keep two Rectangle fields, empty until a window has been closed once. The dialog is easy: when ShowDialog returns, the form is closed but still inside the using block, so its bounds can be read right there. The modeless window has no such moment, so I subscribe to FormClosed when it is created and read the bounds from the sender. The subscription belongs in the branch that creates the form, otherwise a repeated menu click would add the handler again.

The bounds to store are not always Bounds. A minimized form reports a position far off the desktop, and a maximized one reports the screen. For those states I take RestoreBounds, which is the normal rectangle of the form. A window closed while maximized then reopens at its normal size, which I find acceptable, since the aim is its place and not its state.

Placing is one helper for both windows. With an empty rectangle it returns at once, so the first opening behaves exactly as today. Otherwise it switches StartPosition to Manual, because Location is ignored under the centred start positions. The size is only carried over when the border is Sizable or SizableToolWindow. A fixed form should keep the size it gives itself, and no user could have changed it anyway.

The remembered place may no longer be on a screen, for instance after a monitor has been unplugged. I clamp the position to the working area that Screen.GetWorkingArea gives for the remembered rectangle, which is that of the nearest screen. The left and top limits are applied last, so a window larger than the area still shows its title bar. The price is that a window left partly over an edge, or across two screens, is pushed wholly onto one of them. I prefer that to a tolerance for how much may hang outside.

Take a sizable sound files window closed at X 1200, Y 80, 400 wide and 300 high, on a screen whose working area is 1920 by 1040 from the origin. Today the next menu click creates a form that ignores those numbers. With the new lines X becomes the smaller of 1200 and 1520, and Y the smaller of 80 and 740, so it returns to 1200, 80. Had it been closed at X 2000 on a second monitor that is now gone, X becomes 1520 and the whole window is visible.

For the minimized window, I set WindowState to Normal in the case where the form already exists, before Show and BringToFront run as they do now. A maximized window is untouched by that, because only Minimized is tested. The places live in memory only, so no saved preference changes and each new run starts with the default placement. If either form sets its own location while loading, that would override mine; I think this unlikely, but it still has to be checked.

A test should pin the placement with plain forms: an empty rectangle leaves StartPosition and Location alone, a rectangle inside the working area is reproduced exactly, one beyond the right or bottom edge ends flush with it, and one larger than the area starts at its top left. A fixed border form should keep its size. By hand, I would open, move and close each sound window and open it again, then minimize the sound files window and choose its menu item.

@@ -8,6 +8,12 @@
     {
         #region form hooks
 
+        /// <summary>Where the capture device setup stood when it was last closed; empty until then.</summary>
+        private Rectangle soundDeviceFormBounds = Rectangle.Empty;
+
+        /// <summary>Where the keys-from-sound-files window stood when it was last closed; empty until then.</summary>
+        private Rectangle fileSoundRecordingFormBounds = Rectangle.Empty;
+
         /// <summary>
         /// Sets the number of time scale units; refused while a key of the scene lies beyond it,
         /// so the form falls back to the larger range.
@@ -35,7 +41,10 @@
             return base.CanShiftFocusToViewport() && !My3DUtil.IsAnyControlInTextEditingState(this.mainForm);
         }
 
-        /// <summary>The sound menu items: the capture device setup and the keys-from-sound-files window.</summary>
+        /// <summary>
+        /// The sound menu items: the capture device setup and the keys-from-sound-files window.
+        /// Both reopen where they were last closed; a minimized keys-from-sound-files window is restored.
+        /// </summary>
         public override void OnSoundControlClick(object sender, EventArgs e)
         {
             MenuItem item = sender as MenuItem;
@@ -47,7 +56,9 @@
             {
                 using (WaveDeviceAndFormatSepupForm form = new WaveDeviceAndFormatSepupForm(this, null))
                 {
+                    PlaceSoundForm(form, this.soundDeviceFormBounds);
                     form.ShowDialog(this.mainForm);
+                    this.soundDeviceFormBounds = GetNormalStateBounds(form);
                 }
             }
             else if (item.Text == "Set Keys for Sound Recording from Sound Files")
@@ -55,10 +66,49 @@
                 if (this.fileSoundRecordingSettingForm == null || this.fileSoundRecordingSettingForm.IsDisposed)
                 {
                     this.fileSoundRecordingSettingForm = new FileSoundRecordingSettingForm(this, null);
+                    this.fileSoundRecordingSettingForm.FormClosed += new FormClosedEventHandler(FileSoundRecordingSettingForm_FormClosed);
+                    PlaceSoundForm(this.fileSoundRecordingSettingForm, this.fileSoundRecordingFormBounds);
+                }
+                else if (this.fileSoundRecordingSettingForm.WindowState == FormWindowState.Minimized)
+                {
+                    this.fileSoundRecordingSettingForm.WindowState = FormWindowState.Normal;
                 }
                 this.fileSoundRecordingSettingForm.Show();
                 this.fileSoundRecordingSettingForm.BringToFront();
             }
+        }
+
+        /// <summary>Keeps the place of the keys-from-sound-files window for its next opening.</summary>
+        private void FileSoundRecordingSettingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.fileSoundRecordingFormBounds = GetNormalStateBounds((Form)sender);
+        }
+
+        /// <summary>The bounds a form has in its normal state, also while it is minimized or maximized.</summary>
+        private static Rectangle GetNormalStateBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Puts a form that is not shown yet where it was last closed, moved into the working area of
+        /// the nearest screen if needed. Without a last place the form keeps its own start position.
+        /// </summary>
+        private static void PlaceSoundForm(Form form, Rectangle lastBounds)
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Size = lastBounds.Size;
+            }
+            Rectangle area = Screen.GetWorkingArea(lastBounds);
+            int x = Math.Max(area.Left, Math.Min(lastBounds.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(lastBounds.Y, area.Bottom - form.Height));
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
         }
 
         /// <summary>
